Callers that pick a view for a media task cannot find out which views really have a service of their own. Asking for an unlisted photo view returns null, an unlisted music view silently returns the flat music service, and video and TV return one shared service for every view. We want callers to be able to get, for any task type, the views that have their own service, without any service being created by the question. The answer must always agree with what the getters return. Existing lookups must keep their present results, including the null and the music fallback.

The knowledge of which view belongs to which service sits entirely inside control flow today. GetPhotoMediaService walks a chain of comparisons on curViewType, and GetMusicMediaService starts from AgtsMusic.TheOnly and overrides it in a switch on viewType. Both give a service back, but neither can be asked what it covers. A caller can only try a view and interpret what comes out, and the interpretation differs between the two.

Two inputs show the problem. GetPhotoMediaService with TYPE_ARTIST_SONGS_VIEW matches none of the five comparisons, lands in the last else and returns null. GetMusicMediaService with TYPE_CALENDAR_VIEW matches none of the five cases and returns AgtsMusic.TheOnly, exactly what TYPE_MEDIAS_VIEW returns. So null is a usable signal for photos, while for music a perfectly good object comes back and nothing says that the requested view was not honoured.

Probing is also not free. The comment in the photo chain says the Tag getters create their instance on first use, so a caller that tries TYPE_CALENDAR_VIEW only to see whether it exists brings AgtsPhotoTagDateCal's instance to life. A question about the available views should have no such side effect. That rules out building the answer on top of the existing getters, for instance by calling each one and comparing references with the flat instance.

The smallest addition would be a second list of views next to the chain and the switch. I reject that because the two would have to be kept in step by hand: a view added to the switch but forgotten in the list would make the answer wrong without any compile error. The list has to be the same data the getters use, so I move the mapping out of the control flow into one table per task, photoViews and musicViews, and let both the getters and the new query read them.

Each table maps an eViewType to a Func that returns an IMediaDataMgr, not to the service itself. Storing the services would evaluate every Tag getter as soon as the factory type is initialised, which would undo the creation on first use. It would also be risky, because AgtsPhotoTagDate, AgtsTagAblum and others call back into this factory for the flat view, and eager construction could probably re-enter it halfway through. With delegates, filling the tables touches no service at all.

The photo getter keeps its null start value and replaces dlnap only when TryGetValue finds an entry. TYPE_GROUPBYDATE_VIEW finds the delegate for AgtsPhotoTagDate.Tag and returns that instance, as the second comparison does now. TYPE_ARTIST_SONGS_VIEW finds nothing, so dlnap stays null, as in the present else branch. The explanation about first use moves to the tables, where it now justifies the delegates, and the datecloud remark follows its entry.

The music getter keeps its first statement, which reads AgtsMusic.TheOnly before anything else. I could tidy that away and read the flat instance only on a miss, but then asking for TYPE_AUDIOABLUM_VIEW would no longer touch the flat instance first, and the order in which services come into existence might shift. Nobody asks for that. With the statement in place, TYPE_CALENDAR_VIEW misses the table and still gives AgtsMusic.TheOnly, and TYPE_ABLUMSONGS_VIEW still gives DlnaAggregates.dlnaTagAlbumSongs.

TYPE_MEDIAS_VIEW needs an explicit entry in musicViews even though the fallback would cover it. The present switch has no case for it because none is needed to find the service, but the query has to report the flat view as one that truly has a service, as opposed to a view that merely falls back to it. The getter then reads AgtsMusic.TheOnly twice for that view, which is harmless as long as it is the single shared instance its use here implies.

The query itself is GetServiceViews, which takes an eTaskType and returns a list. For TYPE_IMAGE it copies the five keys of photoViews, and for TYPE_MUSIC the six keys of musicViews. It returns a fresh list so that a caller can sort or trim it without damaging the tables. I do not promise an order, since Dictionary makes no such promise about its keys. A caller that wants a yes or no for one view can use Contains on the result, so I see no need for a separate method.

Video, TV and TYPE_ALL need a decision. GetTVService returns DlnaAggregates.dlnaTV whatever the view, and the header says the same of video; TYPE_ALL goes to the local folder manager. Reporting every view for them would be technically defensible but useless, as a caller walking the list would meet the same object again and again. I report just TYPE_MEDIAS_VIEW, so walking the list visits each service once. Other views keep working there; they simply have no service of their own.

A task type that is not listed gives an empty list and not null, so a loop over the result needs no special case. This fits GetMediaService, which according to the header returns null for such types: no service, hence no views. Existing callers are unaffected, because the public signatures stay as they are. The wrapper in MediaDataService passes its task and view to GetMediaService, and DlnaAggregates does so with TYPE_MEDIAS_VIEW; both keep receiving the same instances.

One thing still has to be checked. A collection initialiser throws on a duplicate key, whereas a chain of comparisons tolerates two enum names with equal values. The five music cases already have to be distinct for the switch to compile, but the photo names and TYPE_MEDIAS_VIEW carry no such guarantee in these lines. They are probably all distinct, and a single call to either getter would expose a clash at once.

Tests should pin the query and the getters together. For TYPE_IMAGE the list has five views and each yields a non-null service; for TYPE_MUSIC it has six, and TYPE_CALENDAR_VIEW is absent while GetMusicMediaService still returns the same reference for it as for TYPE_MEDIAS_VIEW. TYPE_VIDEO, TYPE_TV and TYPE_ALL each give exactly one view. An unlisted photo view must still return null, and changing a returned list must not alter the next answer. The header and the music summary also need new wording, since the latter refers to views listed below it.

@@ -3,8 +3,11 @@
  * a pair gets the same object. Photo and music views each have their own instances, while video
  * and TV return one instance whatever the view. GetMediaService returns null for task types it
  * does not list, as GetPhotoMediaService does for unlisted photo views. GetMusicMediaService falls
- * back to the flat music instance instead.
+ * back to the flat music instance instead. GetServiceViews tells which views of a task have an
+ * instance of their own, without creating any.
  */
+using System;
+using System.Collections.Generic;
 using AppResouceLibrary;
 using CoreLib.Common;
 using Gallaria.DLNAWinRT;
@@ -14,6 +17,28 @@
 {
     public class DlnaAggregatesFactory
     {
+        // One entry per view that has a service of its own, read by the getters and GetServiceViews.
+        // The entries are delegates because the Tag getters create their instance on first use,
+        // so filling the tables must not touch them.
+        private static readonly Dictionary<MediaLibraryDef.eViewType, Func<IMediaDataMgr>> photoViews = new Dictionary<MediaLibraryDef.eViewType, Func<IMediaDataMgr>>
+        {
+            { MediaLibraryDef.eViewType.TYPE_MEDIAS_VIEW, () => AgtsPhoto.TheOnly },
+            { MediaLibraryDef.eViewType.TYPE_GROUPBYDATE_VIEW, () => AgtsPhotoTagDate.Tag },
+            { MediaLibraryDef.eViewType.TYPE_DATEBYSUB_VIEW, () => DlnaAggregates.dlnaPhotoSubDate },//click on datecloud
+            { MediaLibraryDef.eViewType.TYPE_CALENDAR_VIEW, () => AgtsPhotoTagDateCal.Tag },
+            { MediaLibraryDef.eViewType.TYPE_CALENDAR_DAY_VIEW, () => AgtsPhotoTagCalChild.Tag },
+        };
+
+        private static readonly Dictionary<MediaLibraryDef.eViewType, Func<IMediaDataMgr>> musicViews = new Dictionary<MediaLibraryDef.eViewType, Func<IMediaDataMgr>>
+        {
+            { MediaLibraryDef.eViewType.TYPE_MEDIAS_VIEW, () => AgtsMusic.TheOnly },
+            { MediaLibraryDef.eViewType.TYPE_AUDIOABLUM_VIEW, () => AgtsTagAblum.Tag },
+            { MediaLibraryDef.eViewType.TYPE_ABLUMSONGS_VIEW, () => DlnaAggregates.dlnaTagAlbumSongs },
+            { MediaLibraryDef.eViewType.TYPE_AUDIOARTIST_VIEW, () => AgtsTagArtist.Tag },
+            { MediaLibraryDef.eViewType.TYPE_ARTIST_ALBUM_VIEW, () => DlnaAggregates.dlnaTagArtistAlbums },
+            { MediaLibraryDef.eViewType.TYPE_ARTIST_SONGS_VIEW, () => AgtsArtistAlbumSongs.Tag },
+        };
+
         /// <summary>
         /// TYPE_ALL maps to the local folder manager rather than an aggregate; image, music, video
         /// and TV go to the matching getter with the view passed through.
@@ -45,59 +70,25 @@
         public static IMediaDataMgr GetPhotoMediaService(MediaLibraryDef.eViewType curViewType = MediaLibraryDef.eViewType.TYPE_MEDIAS_VIEW)
         {
             IMediaDataMgr dlnap = null;
-            if (curViewType == MediaLibraryDef.eViewType.TYPE_MEDIAS_VIEW)
+            Func<IMediaDataMgr> getService;
+            if (photoViews.TryGetValue(curViewType, out getService))
             {
-                dlnap = AgtsPhoto.TheOnly;
-            }
-            else if (curViewType == MediaLibraryDef.eViewType.TYPE_GROUPBYDATE_VIEW)
-            {
-                // The Tag getters create their instance on first use, whereas dlnaPhotoSubDate
-                // already exists once the DlnaAggregates type is initialised.
-                dlnap = AgtsPhotoTagDate.Tag;
-            }
-            else if (curViewType == MediaLibraryDef.eViewType.TYPE_DATEBYSUB_VIEW)
-            {//click on datecloud
-                dlnap = DlnaAggregates.dlnaPhotoSubDate;
-            }
-            else if (curViewType == MediaLibraryDef.eViewType.TYPE_CALENDAR_VIEW)
-            {
-                dlnap = AgtsPhotoTagDateCal.Tag;
-            }
-            else if (curViewType == MediaLibraryDef.eViewType.TYPE_CALENDAR_DAY_VIEW)
-            {
-                dlnap = AgtsPhotoTagCalChild.Tag;
-            }
-            else
-            {
-                dlnap = null;
+                dlnap = getService();
             }
             return dlnap;
         }
 
         /// <summary>
-        /// Starting from the flat music instance means TYPE_MEDIAS_VIEW and any view not listed
-        /// below both get AgtsMusic.TheOnly.
+        /// Starting from the flat music instance means any view without an entry in musicViews
+        /// gets AgtsMusic.TheOnly, just as TYPE_MEDIAS_VIEW does.
         /// </summary>
         public static IMediaDataMgr GetMusicMediaService(MediaLibraryDef.eViewType viewType = MediaLibraryDef.eViewType.TYPE_MEDIAS_VIEW)
         {
             IMediaDataMgr dlnaMusic = AgtsMusic.TheOnly;
-            switch (viewType)
+            Func<IMediaDataMgr> getService;
+            if (musicViews.TryGetValue(viewType, out getService))
             {
-                case MediaLibraryDef.eViewType.TYPE_AUDIOABLUM_VIEW:
-                    dlnaMusic = AgtsTagAblum.Tag;
-                    break;
-                case MediaLibraryDef.eViewType.TYPE_ABLUMSONGS_VIEW:
-                    dlnaMusic = DlnaAggregates.dlnaTagAlbumSongs;
-                    break;
-                case MediaLibraryDef.eViewType.TYPE_AUDIOARTIST_VIEW:
-                    dlnaMusic = AgtsTagArtist.Tag;
-                    break;
-                case MediaLibraryDef.eViewType.TYPE_ARTIST_ALBUM_VIEW:
-                    dlnaMusic = DlnaAggregates.dlnaTagArtistAlbums;
-                    break;
-                case MediaLibraryDef.eViewType.TYPE_ARTIST_SONGS_VIEW:
-                    dlnaMusic = AgtsArtistAlbumSongs.Tag;
-                    break;
+                dlnaMusic = getService();
             }
             return dlnaMusic;
         }
@@ -127,5 +118,27 @@
         {
             return DlnaAggregates.dlnaTV;
         }
+
+        /// <summary>
+        /// Lists, in no promised order, the views of a task that have a service of their own; no
+        /// service is created. Video, TV and TYPE_ALL share one service across all views, so they
+        /// report only TYPE_MEDIAS_VIEW. Task types without a service give an empty list.
+        /// </summary>
+        public static IList<MediaLibraryDef.eViewType> GetServiceViews(MediaLibraryDef.eTaskType taskType)
+        {
+            switch (taskType)
+            {
+                case MediaLibraryDef.eTaskType.TYPE_IMAGE:
+                    return new List<MediaLibraryDef.eViewType>(photoViews.Keys);
+                case MediaLibraryDef.eTaskType.TYPE_MUSIC:
+                    return new List<MediaLibraryDef.eViewType>(musicViews.Keys);
+                case MediaLibraryDef.eTaskType.TYPE_VIDEO:
+                case MediaLibraryDef.eTaskType.TYPE_ALL:
+                case MediaLibraryDef.eTaskType.TYPE_TV:
+                    return new List<MediaLibraryDef.eViewType> { MediaLibraryDef.eViewType.TYPE_MEDIAS_VIEW };
+                default:
+                    return new List<MediaLibraryDef.eViewType>();
+            }
+        }
     }
 }
